A parameter control that refreshes itself cyclically keeps reading at full pace when its reads fail. Every cycle makes another failing attempt and adds another warning, while the control goes on showing its last value as if it were current.

Repeated failures should make the control try less and less often, up to 30 seconds apart by default. Views must be able to set that limit or turn the slowdown off. The normal pace should return as soon as a read succeeds. While reads fail, the tool tip should also give the reason, and programs should be able to query it.

The cyclic refresh is a very short loop today. Tick gives up if timers are halted or the control is hidden; otherwise it calls UpdateValue and, on true, ShowValue. UpdateValue catches any exception from subPara.Update, puts it in the message collection and returns false. Nothing remembers that false, so the next tick behaves as if the previous one had gone well.

The consequences follow directly. With the default interval of 1000 a control whose read always throws makes about sixty attempts a minute and leaves about sixty warnings, and a view holds many such controls. Tick is the handler of a forms timer and calls UpdateValue directly, so each attempt occupies the user interface thread. If a failing read probably ends in a timeout, the whole view becomes sluggish just when the user wants to find out what is wrong.

The second gap is what the user sees. ShowValue is skipped after a failure, so the old value simply stays. The only trace is in the message collection, and nothing on the control says that its number is no longer being refreshed.

I considered moving the cyclic read to a pool thread. That would take the wait off the interface thread, but the useless attempts and warnings would remain, and it would change the thread on which every derived UpdateValue runs during a tick. ABasicParaInstrument overrides that method, and others may touch their inner controls there. Slowing down after failures treats the cause of the flood and leaves the threading of the cycle alone.

The outcome of a read is recorded where it is known, in the base UpdateValue. I do not want Tick to count every false as a failure, because an override may return false for a reason of its own and an unbound control returns false too. Only an exception from Update counts, and a read that completes sets the count back to zero. An override that never reaches the base method keeps today's cycle.

For the delay I skip ticks rather than change timer.Interval. Timer_ms returns timer.Interval, so stretching the interval would make the property report a number nobody set. UpdateValueAnyTime also runs reads away from the interface thread, and a forms timer should not be reconfigured from there. A count of ticks to leave out is touched by Tick and the few places that resume the cycle, and it is exact, whereas comparing clock times near a tick boundary could lose a whole cycle to jitter.

The first failure changes nothing, so one glitch costs no freshness. From the second one the distance doubles: two cycles, four, eight, sixteen, then the limit. At an interval of 1000 with a limit of 30000, a permanently failing read is attempted at seconds 1, 2, 4, 8, 16, 32 and 62. That is six attempts in the first minute where the present lines make sixty, and six warnings, since each attempt still reports as before.

The limit is divided by the interval and never falls below one cycle. With an interval of 500 and three failures, the doubling gives four cycles against a ceiling of sixty, so three ticks are skipped and the next try comes after two seconds. With an interval of 60000 the ceiling is one cycle and nothing is skipped. A limit of 0 also gives one cycle, which makes it a natural way to keep today's pace. The shift is guarded so that a very long row of failures cannot overflow it.

Slowing down is only acceptable if recovery is quick. When any other read of the control succeeds, for instance one started through UpdateValueAnyTime as SESubParaProgressBar does, the count is zero and the next tick reads at once. Becoming visible again, a new Timer_ms, switching the timer and finishing a user's write also drop the remaining wait. They do not clear the failure count: if that one try fails too, the long distance returns immediately.

Rebinding needs care. Failures of the old sub-parameter must not slow down the new one, so the setter clears the state right after the assignment. A pool read of the old one may still be under way and end later. UpdateValue therefore keeps the object it asked in a local and hands it to the bookkeeping, which ignores an outcome that does not belong to the sub-parameter bound now. The two fields are changed under a lock, because a tick and a pool read can finish at the same moment.

For the display I use the tool tip, since it exists on every parameter control and needs no knowledge of the inner controls. The exception's message goes on a line below the usual text, whether that is the fixed ToolTipText or the sub-parameter's own. The message is the same kind of text the warning already carries, so there is nothing new to translate. A property exposes it to programs, and a hook lets a derived control mark itself more clearly.

The tip must only be touched on the interface thread. The notification goes straight through when it is already there and is posted otherwise. A control without a handle cannot show a tip yet, so it catches up when its handle is created. Posting can collide with a view being closed; the resulting InvalidOperationException means only that nobody is left to tell, and it is swallowed for that call alone.

There is a trap in ApplyToolTip: it does nothing when tool tips are disabled or there is no text. If I only appended the error, unbinding a failing control would leave the message hanging on it. I therefore remember whether the tip carries an error and remove the tip in that case. When no error was on it, the disabled and textless cases still leave everything untouched, so a control that has never failed gets exactly the tip it gets today.

Tests should use a sub-parameter that fails on demand and count the calls to Update. They should pin the tick numbers 1, 2, 4, 8, 16, 32 and 62 at the default settings, every tick with the limit at 0, and a return to every tick after one success. They should also check that rebinding clears the error, that a late failure of the previous sub-parameter is ignored, and that the extra tool tip line appears with the failure and vanishes with the recovery. A failing direct call to UpdateValue must still return false and add its warning. The overrides of UpdateValue should be checked for whether they reach the base method, as only those gain the slower retries.

@@ -25,6 +25,10 @@
         private uint paraSubId;
         private Control[] toolTipControls;
         private readonly ToolTip toolTip = new ToolTip();
+        private readonly object readStateLock = new object();
+        private int readFailures;
+        private string readError;
+        private bool toolTipHasError;
 
         public event ParaControlHandler BeforeSubParameterChanged;
         public event ParaControlHandler AfterSubParameterChanged;
@@ -79,6 +83,8 @@
             {
                 if (BeforeSubParameterChanged != null) BeforeSubParameterChanged(this);
                 subPara = value;
+                // failed reads of the sub-parameter bound before say nothing about this one
+                NoteRead(value, null);
                 SubParaChanged();
                 if (AfterSubParameterChanged != null) AfterSubParameterChanged(this);
             }
@@ -103,15 +109,23 @@
             ApplyToolTip();
         }
 
-        /// <summary>Puts ToolTipText (else the sub-parameter's text) on the tool tip controls.</summary>
+        /// <summary>
+        /// Puts ToolTipText (else the sub-parameter's text) on the tool tip controls, with the reason on a
+        /// line of its own while reading fails.
+        /// </summary>
         private void ApplyToolTip()
         {
             string text = !string.IsNullOrEmpty(toolTipText) ? toolTipText : subPara != null ? ((IDmObject)subPara).TextId : null;
-            if (ToolTipEnable && text != null)
+            string error = ReadError;
+            bool show = ToolTipEnable && text != null;
+            if (show && error != null) text += Environment.NewLine + error;
+            // a tip that carries an error is taken away even when there is no text to replace it
+            if (show || toolTipHasError)
             {
                 foreach (Control c in ToolTipControls ?? new Control[] { this })
-                    toolTip.SetToolTip(c, text);
-            }
+                    toolTip.SetToolTip(c, show ? text : null);
+            }
+            toolTipHasError = show && error != null;
         }
 
         private string toolTipText = "";
@@ -153,6 +167,20 @@
         public new virtual bool Focus() { return BasicControl == this ? base.Focus() : BasicControl.Focus(); }
         public virtual bool IsValueScrollable => false;
 
+        /// <summary>Why the last read failed; null when it succeeded or nothing was read yet.</summary>
+        [Browsable(false)]
+        public string ReadError
+        {
+            get { lock (readStateLock) return readError; }
+        }
+
+        /// <summary>Number of reads that failed in a row since the last good one.</summary>
+        [Browsable(false)]
+        protected int ReadFailures
+        {
+            get { lock (readStateLock) return readFailures; }
+        }
+
         /// <summary>True when the user's level may read the sub-parameter.</summary>
         public virtual bool CheckLevel()
         {
@@ -163,20 +191,61 @@
         /// <summary>Shows the value held; derived controls put it into their inner control.</summary>
         public virtual void ShowValue() { }
 
-        /// <summary>Reads the value from the device.</summary>
+        /// <summary>Reads the value from the device; the outcome is kept in ReadError.</summary>
         public virtual bool UpdateValue(OnlineAccessPriority prio)
         {
-            if (subPara == null) return false;
+            ISubPara asked = subPara;
+            if (asked == null) return false;
             try
             {
-                subPara.Update(prio);
-                return true;
+                asked.Update(prio);
             }
             catch (Exception ex)
             {
                 BService.Instance.MessageCollection.AddWarning(ex);
+                NoteRead(asked, ex);
                 return false;
             }
+            NoteRead(asked, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a read of asked (ex null: it succeeded); an outcome that comes in after
+        /// another sub-parameter was bound is dropped. Runs on any thread.
+        /// </summary>
+        private void NoteRead(ISubPara asked, Exception ex)
+        {
+            if (asked != subPara) return;
+            string error = null;
+            if (ex != null) error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            bool changed;
+            lock (readStateLock)
+            {
+                readFailures = ex == null ? 0 : readFailures + 1;
+                changed = error != readError;
+                readError = error;
+            }
+            if (changed) ShowReadState();
+        }
+
+        /// <summary>Calls ReadStateChanged on the thread of the control; without a handle OnHandleCreated does it later.</summary>
+        private void ShowReadState()
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            if (!InvokeRequired)
+            {
+                ReadStateChanged();
+                return;
+            }
+            try { BeginInvoke(new MethodInvoker(ReadStateChanged)); }
+            catch (InvalidOperationException) { } // the view was closed meanwhile, nobody is left to tell
+        }
+
+        /// <summary>Called on the control's thread after ReadError changed.</summary>
+        protected virtual void ReadStateChanged()
+        {
+            ApplyToolTip();
         }
 
         public virtual void ShutDown() { }
@@ -214,6 +283,12 @@
             return parentName;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (ReadError != null || toolTipHasError) ReadStateChanged();
+        }
+
         protected virtual void SubParaControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (F1Enable && e.KeyCode == Keys.F1 && subPara != null) e.Handled = true;
@@ -228,11 +303,14 @@
 
     /// <summary>
     /// A parameter control that reads its value again every Timer_ms while its timer runs; the timer runs from the
-    /// start (the views' layouts switch it off where they set Timer_Enabled = false).
+    /// start (the views' layouts switch it off where they set Timer_Enabled = false). While reads fail one after
+    /// the other the tries move apart, up to Timer_Retry_ms; the first good read brings the normal cycle back.
     /// </summary>
     public class SubParaTimerControl : SubParaControl, IParaTimerControl
     {
         private readonly Timer timer = new Timer();
+        private int retryMs = 30000;
+        private int ticksToSkip;
 
         public SubParaTimerControl() { Init(); }
 
@@ -250,20 +328,76 @@
         public int Timer_ms
         {
             get { return timer.Interval; }
-            set { if (value > 0) timer.Interval = value; else timer.Enabled = false; }
+            set
+            {
+                if (value > 0) timer.Interval = value; else timer.Enabled = false;
+                ResumeCycle();
+            }
         }
 
         [DefaultValue(true)]
         public bool Timer_Enabled
         {
             get { return timer.Enabled; }
-            set { timer.Enabled = value; }
+            set
+            {
+                timer.Enabled = value;
+                ResumeCycle();
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds between two tries while reading fails; 0 (or less than two cycles)
+        /// keeps trying every Timer_ms.
+        /// </summary>
+        [DefaultValue(30000)]
+        public int Timer_Retry_ms
+        {
+            get { return retryMs; }
+            set
+            {
+                retryMs = Math.Max(value, 0);
+                ResumeCycle();
+            }
         }
 
         private void Tick()
         {
             if (BService.Instance.HaltTimers || !Visible) return;
-            if (UpdateValue(ParameterAccessPriority)) ShowValue();
+            // a good read from elsewhere, or a new sub-parameter, ends the waiting
+            if (ReadFailures == 0) ResumeCycle();
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                return;
+            }
+            bool read = UpdateValue(ParameterAccessPriority);
+            ticksToSkip = read ? 0 : GetTicksToSkip(ReadFailures);
+            if (read) ShowValue();
+        }
+
+        /// <summary>
+        /// Ticks to leave out after so many failures in a row: none after the first, then the distance
+        /// doubles (2, 4, 8... cycles) until it reaches Timer_Retry_ms.
+        /// </summary>
+        private int GetTicksToSkip(int failures)
+        {
+            if (failures < 2) return 0;
+            int longest = Math.Max(retryMs / timer.Interval, 1);
+            int cycles = failures > 30 ? longest : Math.Min(1 << (failures - 1), longest);
+            return cycles - 1;
+        }
+
+        /// <summary>Lets the next tick read, however long the wait after failed reads would still be.</summary>
+        protected void ResumeCycle()
+        {
+            ticksToSkip = 0;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) ResumeCycle();
         }
 
         public override void ShutDown()
@@ -358,6 +492,7 @@
         protected void FinishFlushValue()
         {
             if (SubPara == null) return;
+            ResumeCycle();
             object newValue = SubPara.AsString;
             if (AfterSubParaValueChanged != null && !Equals(valueBeforeFlush, newValue))
                 AfterSubParaValueChanged(this, valueBeforeFlush, newValue);
